The feedback device's properties string only takes the feedback type as a bare integer. Anyone writing or adjusting such a string by hand has to know which number stands for which mode, and writing the mode's own name makes the string fail to load. Accept the type by name as well, ignoring case and surrounding spaces. Integer strings must load as they do today, and the written format must not change.

The type field of a properties string goes straight to Enumx.ParseIntString, so the only spelling it is meant to understand is a number. That suits strings the device produces itself, but it is awkward for a person: nothing in the number says whether it means Add or Multiply. If someone writes the word instead, the integer parse probably reports failure, and the method comment says that any failure ends in a false result. A perfectly clear setting is therefore refused.

I want the name to be a second way to express the same field, with the integer remaining the stored form. Writing names out would be more readable too, but saved strings may be read by a copy of the program that only knows integers, so CreatePropertiesString stays on the integer. The change is limited to what the parser tolerates, and a small private helper, ParseFeedbackType, keeps that rule in one place while the surrounding parse flow keeps its shape.

Enum.TryParse on the raw field looks like the shortest route, but it also accepts numeric text, which would take integers away from Enumx.ParseIntString and might change how they are treated. Comparing against Enum.GetNames avoids this. An enum member name cannot start with a digit or a sign, so no integer string can match one, and every field that is not a name goes on to Enumx.ParseIntString with its original, untrimmed text. I check names first because I would have to confirm whether that parser returns false or throws on a word; in this order it does not matter.

Take a string whose type field is "multiply". Today that word reaches the integer parser, and the load probably fails. With the helper, it matches the member name without regard to case, the type becomes Multiply, and parsing carries on to the next field. " Add " works the same way, because the name comparison uses the trimmed text. A field of "0" matches no name and gets exactly the result it gets now. A misspelling such as "Multply", or an empty field, also matches nothing and meets the same integer parser as before, so the helper does not guess at near misses. Since the names come from the enum itself, a mode added later is recognised without touching this code, though ValidateProperties still limits the type to the range from Add to Multiply.

A test should pin down that "Multiply", "multiply" and " Multiply " all load as the same type, that the integer form of each mode loads as that mode, and that an unknown word still gives false. It is also worth checking that a string loaded by name is written back with the integer, as that is what protects saved data. The feedback dialog sets the type from its combo box index and does not depend on this spelling, so it needs no change.

@@ -255,7 +255,7 @@
 
         /// <summary>
         /// Any failure is turned into a FormatException and caught below, so the method returns
-        /// false and never throws.
+        /// false and never throws. The feedback type may be given as an integer or by its name.
         /// </summary>
         protected override bool ParsePropertiesString(string zProperties)
         {
@@ -317,7 +317,8 @@
                     m_zDeviceComment = m_zDeviceComment[..32];
                 }
 
-                if (Enumx.ParseIntString(strArray[nIndex++], out Feedback.EFeedbackType eFeedbackType))
+                // Hand-written strings may name the type, for example "Multiply".
+                if (ParseFeedbackType(strArray[nIndex++], out var eFeedbackType))
                 {
                     m_eFeedbackType = eFeedbackType;
                 }
@@ -349,6 +350,28 @@
         }
 
         /// <summary>
+        /// Reads the feedback type from its name, ignoring case and surrounding spaces, or from its
+        /// integer value. CreatePropertiesString always writes the integer.
+        /// </summary>
+        private static bool ParseFeedbackType(string zValue, out Feedback.EFeedbackType eFeedbackType)
+        {
+            var zTrimmed = zValue.Trim();
+
+            foreach (var zName in Enum.GetNames(typeof(Feedback.EFeedbackType)))
+            {
+                if (string.Equals(zName, zTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    eFeedbackType = (Feedback.EFeedbackType)Enum.Parse(typeof(Feedback.EFeedbackType), zName);
+                    return true;
+                }
+            }
+
+            // An enum name never starts with a digit or sign, so every integer string ends up here
+            // with its text unchanged.
+            return Enumx.ParseIntString(zValue, out eFeedbackType);
+        }
+
+        /// <summary>
         /// Clamps the type to the range from Add to Multiply and the depth to 0 through 100; for
         /// example, -5 becomes 0 and 250 becomes 100.
         /// </summary>
